A client asking for the effective property patterns of a directory object always gets the patterns of every attribute, even when its form edits only one or two. Let callers pass an optional `propertyNames` value, a comma-separated list of attribute names matched without regard to case, and get back only the patterns for those attributes. Requests that leave it out must get the full result as today.

`GetAll` takes only a `DirectoryObjectKey` and returns whatever `GetEffectivePropertyPattern` produces, a dictionary from attribute name to `PropertyPatternItem`. Nothing in the signature lets a caller say which attributes matter, so a form that edits a single field still receives the whole set and has to pick through it. The need is narrow: one optional input, and a selection step between the query and the return.

I prefer an optional string parameter on the existing action to a second `GetAll` overload. Two actions that share a name and differ by one simple argument are probably harder for the framework to tell apart, whereas a default of null keeps the existing call shape valid, both for requests and for C# code that passes just the key. A comma-separated string also binds as a simple value, so I need no binding attribute. The selection cannot move into the configuration queries wrapper from here, so the patterns are still computed in full; what shrinks is the response, and I make no claim of cheaper computation.

Matching should ignore case, because directory attribute names are case-insensitive and a client may well write them differently from the dictionary. I collect the requested names in a set with `StringComparer.OrdinalIgnoreCase`, trim each one, and then walk the patterns instead of looking up each requested name. That way the result does not depend on how the source dictionary compares its keys, and the returned keys keep the spelling the dictionary already uses. The new dictionary takes over the source's `Comparer`, so it behaves the same for later lookups.

Suppose the patterns hold `displayName`, `mail` and `telephoneNumber`. Today a call with the key returns all three entries, and it still does when `propertyNames` is absent, empty or only blanks, since the same dictionary instance is handed back. With `propertyNames` set to `Mail, title`, the result has one entry under the key `mail`; `title` has no pattern, so it is simply absent. I don't treat an unknown name as an error, because an attribute without a pattern is an ordinary situation and the client cannot know it beforehand. A value of just `,` names nothing that exists and gives an empty dictionary. If the wrapper ever returns null, that null passes through as it does now.

The fake unbound child flag is passed to the query exactly as before, so objects not yet created can be narrowed the same way. The method's documentation speaks of all recommended attributes, which is no longer always true, so it has to describe the optional list. Tests should pin down the omitted and blank cases returning everything, a differently cased name with surrounding spaces finding its entry under the original key, and an unknown name being left out without failing.

@@ -38,12 +38,16 @@
     }
 
     /// <summary>
-    /// Method gets all recommended attributes of object with the specified <paramref name="key"/>
+    /// Method gets recommended attributes of object with the specified <paramref name="key"/>:
+    /// all of them, or only those listed in <paramref name="propertyNames"/>
     /// </summary>
     /// <param name="key">The object key.</param>
+    /// <param name="propertyNames">Optional comma-separated attribute names (case-insensitive).
+    /// When omitted or blank, all recommended attributes are returned.</param>
     /// <returns>Dictionary with recommended attributes of object.
     /// Dictionary key is attribute name, value contains attribute information</returns>
-    public async Task<Dictionary<string, PropertyPatternItem>> GetAll(DirectoryObjectKey key)
+    public async Task<Dictionary<string, PropertyPatternItem>> GetAll(DirectoryObjectKey key,
+        string propertyNames = null)
     {
         this.EnsureThatNotNull(key, "key");
 
@@ -53,7 +57,35 @@
 
         // A fake unbound child key is passed through so that patterns can be computed for an
         // object that has not been created yet.
-        return await this.configurationQueries.GetEffectivePropertyPattern(admTop, this.IsFakeUnboundChildKey(key));
+        var patterns = await this.configurationQueries.GetEffectivePropertyPattern(admTop, this.IsFakeUnboundChildKey(key));
+        return SelectPatterns(patterns, propertyNames);
+    }
+
+    private static Dictionary<string, PropertyPatternItem> SelectPatterns(
+        Dictionary<string, PropertyPatternItem> patterns, string propertyNames)
+    {
+        if (patterns == null || string.IsNullOrWhiteSpace(propertyNames))
+        {
+            return patterns;
+        }
+
+        var requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in propertyNames.Split(','))
+        {
+            requestedNames.Add(name.Trim());
+        }
+
+        // Requested names without a pattern are left out of the result.
+        var selected = new Dictionary<string, PropertyPatternItem>(patterns.Comparer);
+        foreach (var pattern in patterns)
+        {
+            if (requestedNames.Contains(pattern.Key))
+            {
+                selected.Add(pattern.Key, pattern.Value);
+            }
+        }
+
+        return selected;
     }
 }
 }
